The three base graphics classes (coloured, drawing and display) each spell out the same steps for packing their fields into a byte array in the serialization info, and again for unpacking it. Only the key differs between the copies, so any correction to buffer handling has to be repeated in six places, and one can easily be missed. Have those steps stated once for writing and once for reading, with each class supplying only its key and its own field handling. Saved data must keep its keys, version numbers and contents, and existing data must load as it does today.

The serialization code in these three classes follows one pattern. To save, a class records a version number, creates a SerializationWriter, calls Serialize with that writer and a null context, stores writer.ToArray() under a key and closes the writer. To load, the matching version case fetches the byte array by key, wraps it in a SerializationReader, calls Deserialize with a null context and closes the reader. The keys are "cgrdata", "dobdata" and "digrdata"; apart from those strings the three copies of each sequence are the same.

That repetition is the whole problem. Nothing misbehaves today, but how a buffer is opened, filled, stored and closed is one decision that is written out six times. Someone who adjusts the closing of the reader in one class has to remember two more, and the compiler gives no hint if one is forgotten. The copies also bury the only two facts that matter at each site: which key is used and whose fields go into it.

I want one method for each direction, placed in ColouredGraphicsTemp beside its own Deserialize, because the other two classes inherit from it and can call the methods directly. Each takes the SerializationInfo, the key and the method that handles the fields. They can be static, since neither needs anything from the instance beyond what the passed delegate already carries. I make them protected so that the derived classes can use them without opening them to unrelated callers.

The field handling goes in as an Action with two arguments, the stream object and the context, which fits the two-argument calls in the present lines. The framework's own delegate type saves me from declaring two new ones. The null context moves into the shared methods, because all six sites pass null.

A tempting alternative is to make Serialize and Deserialize virtual and let the base class do the packing once. That would be wrong here. The levels do not share one block: each one stores its own version and its own byte array, so a single object ends up with several blocks side by side. A virtual call from the base level would land in the most derived override, and the base block would then hold the wrong fields. Passing the method explicitly keeps every level tied to its own code, because the bare name is resolved in the class where it is written.

Another option is a pair of smaller helpers, one that returns an opened reader and one that stores and closes a writer. That needs no delegate, but every caller would still have to open, call and close in the right order, which is exactly the part worth having in one place. I prefer the version where a caller cannot forget the close.

Take an info object whose version for the coloured level is 4, with a byte array under "cgrdata". At present the case casts that value to byte[], builds a reader, and Deserialize takes the colour array, then lighting, then blending from it, after which the reader is closed. With the shared method the case passes "cgrdata" and Deserialize, the same array is fetched and cast, the same three reads happen in the same order, and the close follows. An array holding three floats, true and false gives that colour array, lighting on and blending off both ways.

Saving at the display level is the mirror image. Today it adds the integer 2 under "dplgrVersion", then fills a new writer through Serialize, then adds the resulting bytes under "digrdata". Afterwards the version is still added first by the same unchanged line, and the bytes are still added under "digrdata" before the writer closes. So the entries and the order in which they are added stay as they are, which matters because stored data depends on those names.

The failure paths deserve the same care. If version 2 is present at the drawing level but "dobdata" is missing, GetValue throws before any reader exists, and it still does so from inside the shared method. If Deserialize throws halfway, the reader is left unclosed today, and I leave that alone: wrapping it in a finally would be a separate decision about error behaviour. It does become a decision that can be made in one spot.

In the coloured and display constructors the braces around the case exist only to give the local variables a scope. Once the locals are gone the braces can go too, which brings those cases in line with the plain ones next to them. In the drawing constructor I keep the braces and only replace the four lines inside. The default branches that throw for an unsupported version are not touched.

What other code sees hardly changes. DisplayGraphicsTemp objects are also obtained elsewhere in the program by casting the result of reader.ReadObject(), and that code needs no adjustment, since no type, public member or key is renamed. Derived classes gain two inherited protected methods. If one of them already had a member of the same name it would get a hiding warning and nothing worse, so I choose names that are unlikely to collide, though a quick search is still worthwhile.

A test should pin down the format rather than the helpers. A small concrete subclass of the display class can be put through GetObjectData, and the test can check that all three keys are present with byte arrays and that the versions are 4, 2 and 2. Feeding that info back through the deserialization constructor and saving again should give equal arrays under each key. The most valuable case is one where the blocks differ in length, because it would expose a level that had been handed another level's key or method. An info without "digrdata" but with display version 2 should still fail with a SerializationException.

@@ -45,13 +45,8 @@
 					break;
 
 				case 4:
-				{
-					byte[] data = ( byte[] )info.GetValue( "cgrdata", typeof( byte[] ) );
-					SerializationReader reader = new SerializationReader( data );
-					Deserialize( reader, null );
-					reader.Close();
-					break;
-				}
+					ReadDataBlock( info, "cgrdata", Deserialize );
+					break;
 
 				default:
 					throw new Exception( "Not supported version for Colouredgraphics class!" );
@@ -63,12 +58,7 @@
 
 			info.AddValue( "clrgrVersion", 4 );
 
-			SerializationWriter writer = new SerializationWriter();
-
-			Serialize( writer, null );
-
-			info.AddValue( "cgrdata", writer.ToArray() );
-			writer.Close();
+			WriteDataBlock( info, "cgrdata", Serialize );
 		}
 		public virtual void SerializeOwnedData( SerializationWriter writer, object context )
 		{
@@ -97,6 +87,39 @@
 			colour = reader.ReadSingleArray();
 			lighting = reader.ReadBoolean();
 			blending = reader.ReadBoolean();
+		}
+
+		/// <summary>
+		/// Collects the fields of one class level in a byte array and stores it in the serialization info
+		/// </summary>
+		/// <param name="info">Serialization info receiving the byte array</param>
+		/// <param name="name">Key of the byte array, saved data depends on it</param>
+		/// <param name="serialize">Method of the calling class writing its own fields</param>
+		protected static void WriteDataBlock( SerializationInfo info, string name,
+			Action<SerializationWriter, object> serialize )
+		{
+			SerializationWriter writer = new SerializationWriter();
+
+			serialize( writer, null );
+
+			info.AddValue( name, writer.ToArray() );
+			writer.Close();
+		}
+
+		/// <summary>
+		/// Restores the fields of one class level from a byte array stored by WriteDataBlock
+		/// </summary>
+		/// <param name="info">Serialization info holding the byte array</param>
+		/// <param name="name">Key of the byte array, saved data depends on it</param>
+		/// <param name="deserialize">Method of the calling class reading its own fields</param>
+		protected static void ReadDataBlock( SerializationInfo info, string name,
+			Action<SerializationReader, object> deserialize )
+		{
+			byte[] data = ( byte[] )info.GetValue( name, typeof( byte[] ) );
+			SerializationReader reader = new SerializationReader( data );
+
+			deserialize( reader, null );
+			reader.Close();
 		}
 	}
 	#endregion
@@ -150,10 +173,7 @@
 				// 2003 Version 2
 				case 2:
 				{
-					byte[] data = ( byte[] )info.GetValue( "dobdata", typeof( byte[] ) );
-					SerializationReader reader = new SerializationReader( data );
-					Deserialize( reader, null );
-					reader.Close();
+					ReadDataBlock( info, "dobdata", Deserialize );
 					break;
 				}
 
@@ -171,12 +191,7 @@
 			// 2003 Version
 			info.AddValue( "dgrVersion", ( int ) 2 );
 
-			SerializationWriter writer = new SerializationWriter();
-
-			Serialize( writer, null );
-
-			info.AddValue( "dobdata", writer.ToArray() );
-			writer.Close();
+			WriteDataBlock( info, "dobdata", Serialize );
 		}
 		public override void SerializeOwnedData( SerializationWriter writer, object context )
 		{
@@ -242,13 +257,8 @@
 				case 1: // CRUFT version 1
 					break;
 				case 2:
-				{
-					byte[] data = ( byte[] )info.GetValue( "digrdata", typeof( byte[] ) );
-					SerializationReader reader = new SerializationReader( data );
-					Deserialize( reader, null );
-					reader.Close();
-					break;
-				}
+					ReadDataBlock( info, "digrdata", Deserialize );
+					break;
 				default:
 					throw new Exception( "Not supported version for DisplayGraphics class!" );
 			}
@@ -262,12 +272,7 @@
 
 			info.AddValue( "dplgrVersion", ( int ) 2 );
 
-			SerializationWriter writer = new SerializationWriter();
-
-			Serialize( writer, null );
-
-			info.AddValue( "digrdata", writer.ToArray() );
-			writer.Close();
+			WriteDataBlock( info, "digrdata", Serialize );
 		}
 		public override void SerializeOwnedData( SerializationWriter writer, object context )
 		{
